The gold box get-more popup is covered by a single test that checks the list of ways to earn, then the token buy button, then the alliance buy button, all in one session. A failure in an early step hides everything after it, and the alliance button is only ever tried after a token purchase. We want each of these three behaviours to pass or fail on its own, from a freshly opened popup. Every present check must be kept, including that the popup can be reopened after the package dialog is closed. Only the tests change.

The get-more test carries three separate claims in one body. It reads the popup's _gotoComponentList and expects a child at index 1 and none at index 2. It then calls OnBuyClicked and expects the package dialog to be up and the popup gone. Finally it closes the dialog, reopens the popup, calls OnBuyAllianceClicked and expects the toast toast_building_totem_no_pack with no package dialog. Even its name, GoldBoxGetMore_ListsTheWaysToEarnAndItsBuyButtonOpensTheTokenPackages, covers only two of the three.

The trouble comes from how assertions work. The first one that fails throws, and nothing below it runs. The order of the claims therefore decides how much a red run can tell me, although the claims have little to do with each other: a row list, a token sale and an alliance message.

Take a concrete case: a third way to earn appears, so shown.GetChild(2) is no longer null. Today Assert.Null(shown.GetChild(2)) throws, OnBuyClicked is never called, and the report is one failed test that says nothing about either button. With the claims separated, the list test fails on that same assertion while the two button tests still run and give their own verdicts.

A second case runs the other way. Suppose OnBuyClicked stops opening IAP/IAPPackageDialog. Now the list assertions pass, Assert.NotNull on the dialog throws, and the alliance click is never reached. Afterwards only the token test is red, and the alliance test still shows whether toast_building_totem_no_pack appears. The name of the failing test then points at the broken button without anyone opening the file.

There is also a dependence on state. The alliance step always works on a popup reopened after a purchase dialog has been shown and closed, so a player who presses the alliance button first is never represented. Giving that button its own session covers the plainer path, and its check that no package dialog exists no longer relies on CloseDlg having cleared an earlier one.

All three tests need the same preparation: the event and package data, the two prefab templates and the opened popup. Copying that three times would be worse than the present state. I keep the preparation once, in WithGetMorePopup, which creates the session, opens the popup, asserts it is not null and passes it to a callback. Each test is then just its own clicks and assertions. The callback runs inside the using block, so the session is still disposed when an assertion throws.

A helper that merely returns the popup is the obvious alternative, but the popup is only useful while the session lives, so every test would have to write its own using block around the call. A shared fixture holding one session for all three would be cheaper to run, yet it would bring back the dependence on what an earlier test clicked. The cost of my choice is two more sessions per run, which I accept for the isolation.

The preparation and the list check read private fields by reflection with the same long GetField expression three times: once for _itemList on IAPPackageDialog and twice for _gotoComponentList on GoldBoxGetMorePopup. Since I am moving one of those reads into a different method, I fold them into PrivateField. It looks the field up on typeof(T), the static type at the call, which is what the present lines do with typeof. Using the runtime type would be subtly different, because GetField does not return a private field declared on a base class. It returns object, as GetValue does, so the value handed to SetTemplate for _itemList has the same static type as before, and the list reads keep their cast.

Splitting must not lose anything. The one thing the long test exercises between its claims is that the popup opens again after the package dialog is closed. I keep that at the end of the token test: CloseDlg, then an assertion that the package dialog is gone, then OpenPopup with its result cast to GoldBoxGetMorePopup and required to be non-null. Until now a failed reopen would have surfaced only as a null reference on the alliance click; now it is stated outright.

I also want the token test to prove that the click causes the change. At present it asserts the end state only: dialog present, popup absent. I add the opposite state before OnBuyClicked, with IsPopupExist2 true for GoldBox/GoldBoxGetMorePopup and GetDlg null for the package dialog. Without the first of these, an IsPopupExist2 that always answered false would satisfy the closing check. I am inferring from its name and its present use that it answers true for an open popup, so that is the line to look at first if the new test fails at its start.

Repeating the preparation in three sessions means SetTemplate is applied to the prefabs more than once in a test run. Whether the asset manager hands back the same prefab object each time or a new one, the template names are the same, IAPStoreContentRenderer and GoldBoxGetMoreGoToComponent, so setting them again is probably harmless. I see no reason to guard against it.

The opening comment of the file has to follow, since it speaks of a third test that covers the list and both buttons. It should say there are three tests for the popup, each in its own session. The old combined test name also goes away, which matters only to someone who filters a run by that exact name; keeping it for the list test would leave a name that promises a purchase the test no longer makes.

Once this is in place, the three tests pin down the two earn rows, the dialog and popup state on both sides of the token purchase together with the reopening, and the alliance toast with no package dialog. The values expected today, child indexes 1 and 2 and the toast key, stay exactly as they are. What remains to confirm by running is that the alliance button gives the same toast on a first-opened popup; nothing in its step suggests it needs the earlier purchase, and if it did, that would be worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Tests of the gold box event inside a running game session. One test drives the HUD entrance, the
  * main dialog and the draw requests end to end. A second checks the activity data's show-phase
- * timing on its own. A third checks the get-more popup's list of ways to earn and its two buy
- * buttons. The session tests wait with RunUntil for each reply instead of a fixed number of ticks,
+ * timing on its own. Three more check the get-more popup, one each for its list of ways to earn,
+ * its token buy button and its alliance buy button, each in a session of its own. The session
+ * tests wait with RunUntil for each reply instead of a fixed number of ticks,
  * so every assertion after a RunUntil reads state the reply has already updated.
  */
 using System;
@@ -81,8 +82,10 @@
         Assert.False(data.isShow());
     }
 
-    [Fact]
-    public void GoldBoxGetMore_ListsTheWaysToEarnAndItsBuyButtonOpensTheTokenPackages()
+    // Opens the get-more popup in a session of its own and hands it to the check, so every test of
+    // the popup starts from the same state and none depends on what another has clicked. The check
+    // runs before the session is disposed.
+    private static void WithGetMorePopup(Action<GoldBoxGetMorePopup> check)
     {
         using (new TestGame.Session())
         {
@@ -96,22 +99,42 @@
             GameObject prefab = AssetManager.Instance.Load("Prefab/UI/Dialogs/IAP/IAPPackageDialog") as GameObject;
             // The private _itemList field is read by reflection from the loaded dialog prefab, and
             // its _template is set by name before the dialog is ever opened.
-            StoreTests.SetTemplate(typeof(IAPPackageDialog).GetField("_itemList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .GetValue(prefab.GetComponent<IAPPackageDialog>()), "_template", "IAPStoreContentRenderer");
+            StoreTests.SetTemplate(PrivateField(prefab.GetComponent<IAPPackageDialog>(), "_itemList"), "_template", "IAPStoreContentRenderer");
             GameObject popupPrefab = AssetManager.Instance.Load("Prefab/UI/Popups/GoldBox/GoldBoxGetMorePopup") as GameObject;
             // Same reflection for the popup prefab's private _gotoComponentList, so the popup's
             // earn rows use the named component template.
-            UIComponentList gotoList = (UIComponentList)typeof(GoldBoxGetMorePopup).GetField("_gotoComponentList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .GetValue(popupPrefab.GetComponent<GoldBoxGetMorePopup>());
+            UIComponentList gotoList = (UIComponentList)PrivateField(popupPrefab.GetComponent<GoldBoxGetMorePopup>(), "_gotoComponentList");
             StoreTests.SetTemplate(gotoList, "_template", "GoldBoxGetMoreGoToComponent");
 
             UIManager.inst.OpenPopup("GoldBox/GoldBoxGetMorePopup", null);
             GoldBoxGetMorePopup popup = UIManager.inst.GetPopup("GoldBox/GoldBoxGetMorePopup") as GoldBoxGetMorePopup;
-            // The opened popup's own list is read back through the same private field.
-            UIComponentList shown = (UIComponentList)typeof(GoldBoxGetMorePopup).GetField("_gotoComponentList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(popup);
+            Assert.NotNull(popup);
+            check(popup);
+        }
+    }
+
+    [Fact]
+    public void GoldBoxGetMore_ListsTheWaysToEarn()
+    {
+        WithGetMorePopup(popup =>
+        {
+            // The opened popup's own list is read through the private field whose template
+            // WithGetMorePopup sets on the prefab.
+            UIComponentList shown = (UIComponentList)PrivateField(popup, "_gotoComponentList");
             // The gold box drop row: visit first, then monsters.
             Assert.NotNull(shown.GetChild(1));
             Assert.Null(shown.GetChild(2));
+        });
+    }
+
+    [Fact]
+    public void GoldBoxGetMore_BuyButtonOpensTheTokenPackages()
+    {
+        WithGetMorePopup(popup =>
+        {
+            // Before the click only the popup is up, so the checks after it show what it changed.
+            Assert.True(UIManager.inst.IsPopupExist2("GoldBox/GoldBoxGetMorePopup"));
+            Assert.Null(UIManager.inst.GetDlg<IAPPackageDialog>("IAP/IAPPackageDialog"));
 
             // The token (item 5002) is sold in package group 101.
             popup.OnBuyClicked();
@@ -119,13 +142,31 @@
             Assert.NotNull(UIManager.inst.GetDlg<IAPPackageDialog>("IAP/IAPPackageDialog"));
             Assert.False(UIManager.inst.IsPopupExist2("GoldBox/GoldBoxGetMorePopup"));
 
-            // No alliance package sells it: the alliance buy says so and opens no dialog.
+            // Once the package dialog is closed, the popup can be opened again.
             UIManager.inst.CloseDlg();
-            popup = (GoldBoxGetMorePopup)UIManager.inst.OpenPopup("GoldBox/GoldBoxGetMorePopup", null);
+            Assert.Null(UIManager.inst.GetDlg<IAPPackageDialog>("IAP/IAPPackageDialog"));
+            Assert.NotNull((GoldBoxGetMorePopup)UIManager.inst.OpenPopup("GoldBox/GoldBoxGetMorePopup", null));
+        });
+    }
+
+    [Fact]
+    public void GoldBoxGetMore_AllianceBuyButtonSaysThatNoPackageSellsTheToken()
+    {
+        WithGetMorePopup(popup =>
+        {
+            // No alliance package sells the token: the alliance buy says so and opens no dialog.
             popup.OnBuyAllianceClicked();
             // The toast shows the localisation key as its text.
             Assert.Equal("toast_building_totem_no_pack", UIManager.inst.toast.label.text);
             Assert.Null(UIManager.inst.GetDlg<IAPPackageDialog>("IAP/IAPPackageDialog"));
-        }
+        });
+    }
+
+    // Reads a private instance field by name. The lookup uses the static type of the target, since
+    // GetField does not return a base class's private fields when asked on a derived type.
+    private static object PrivateField<T>(T target, string name)
+    {
+        return typeof(T).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .GetValue(target);
     }
 }
